The HUD timer's layout rules are written out several times over. The minutes and seconds digits are built by two near-identical blocks that differ only in the value and the side of the separator they sit on. The surge-mode scale choice is repeated in the separator and the digit drawing, and the top-of-screen height is repeated in three drawing routines. A change to the gap, the scale or the padding has to be made in every copy, and a missed copy would misalign the separator and digits. The drawing should express each rule once, with the timer looking exactly as it does now.

The timer is drawn in three routines. DrawSeperator places the separator sprite. DrawTime places a minutes number to its left and a seconds number to its right. DrawSurgeModeTime pops a one-digit minute counter further right in surge mode. All three put their sprite at the same height, _ScreenBounds.extents.y - SafeAreaPaddingY, and each writes that expression out in full. DrawSeperator and DrawTime also each work out the scale with the same ternary, (_gameplayManager.IsSurgeMode) ? 1.5f : 1f.

The heaviest repetition is inside DrawTime. After destroying the old digits it runs one block for minutes and a second block for seconds. Each block calls Charset.Instance.GetIntAsSprite with two digits, the Foreground sorting layer and the HUD layer. It then colours the sprite with TimerColour, sets the layer, parents the sprite to this transform, sets its local position and scale, and stores it in a field. The two blocks differ only in the value passed, the field they store into, and one sign. Minutes subtract rect.width * 0.5f * scale + 3 * scale from the separator's x, and seconds add it. A tweak to the gap or to the digit styling has to be made twice, and it is easy to update one side and forget its mirror.

The scale and height matter for a different reason. The digits are positioned relative to the separator's localPosition.x, so the separator and the digits must agree on scale and height for the layout to line up. Right now that agreement holds only because two copies of the ternary and four copies of the height happen to match. I want one source for each. I'll add a private TimerScale property that returns the surge-mode ternary, and a private TimerPosY property that returns _ScreenBounds.extents.y - SafeAreaPaddingY. DrawSeperator, DrawTime and DrawSurgeModeTime will read these properties instead of recomputing. I'm choosing properties over fields filled in Awake or Start for two reasons. _ScreenBounds and IsSurgeMode are read at draw time today, and properties keep exactly that timing. They also avoid tying correctness to the order of Awake and Start.

For the digits I'll add a private helper, CreateTimerDigits(int value, float side). It builds one two-digit number, colours and layers it, parents it, and places it at the separator's x plus side times the offset. The offset is rect.width * 0.5f * TimerScale + 3 * TimerScale, and side is -1 for minutes and 1 for seconds. DrawTime then keeps its separator check and its destroy-before-redraw step, and stores the two results in _MinsSprite and _SecsSprite. The explanatory comment with the worked -19.5 example moves into the helper, since that is where the arithmetic now lives. I considered passing the sign implicitly, for example with a bool isMinutes. A signed side factor states the mirror relation directly and reads closer to the formula in the comment.

I'm leaving DrawSurgeModeTime's own sprite building alone apart from the height. It uses one digit, SurgeMinuteCountColour, a flat z scale of 0 and a different x rule. Forcing it through the same helper would need enough parameters to hide what is shared. The duplicated "seperator sprite has not been set" guard also stays in both DrawSeperator and DrawTime. Each method is reached independently and must still refuse to draw without the separator.

Take a two-digit number whose rect width is 20 in surge mode, with the separator at x 0. Currently scale is 1.5, and the minutes land at 0 - 20 * 0.5 * 1.5 - 3 * 1.5 = -19.5, with seconds at +19.5. With the helper, the offset is 15 + 4.5 = 19.5. Minutes get side -1 and land at -19.5, and seconds get side 1 and land at 19.5. Outside surge mode the separator sits at _ScreenBounds.extents.x * 0.5F. With the same width and scale 1, the minutes sit 13 units left of it and the seconds 13 units right, both before and after. The y of every sprite is still extents.y minus SafeAreaPaddingY, so with SafeAreaPaddingY at its default 15 and an extents.y of 240, everything is still drawn at 225. The offset is summed before the sign is applied, so the x may differ in the last bit of float rounding from the old subtraction. That is invisible on screen.

Nothing a caller can observe changes. _seperatorImage stays a public field, and scene setup elsewhere in the program assigns it directly when adding the component, so that must keep working. SafeAreaPaddingX, SafeAreaPaddingY, SurgeMinuteCountColour and TimerColour keep their names and defaults. The new members are private. RefreshDisplayTime, Update and the GameEventTimeAdapter are untouched. So are the order of creation, which is minutes first and then seconds, and the timing of the destroy and redraw.

A test for this should pin the layout rather than the structure. In both surge and normal mode, the minutes sprite's x should equal the separator's x minus the seconds offset, and the seconds sprite should mirror it. All three sprites should share one y. The digits' localScale should match the separator's localScale. It should also check that a redraw still leaves exactly one minutes and one seconds sprite parented to the camera.

The comments need small care. The remark in DrawSeperator about surge mode centring and enlarging by 1.5 stays true, because TimerScale returns exactly that. The -19.5 example remains accurate once it sits above the helper's position line.

@@ -48,6 +48,22 @@
 	public Color SurgeMinuteCountColour = ColourHelper.GreenColour;
 	public Color TimerColour = ColourHelper.CyanColour;
 
+	/// <summary>
+	/// Scale shared by the separator and the digits, so both always agree: 1.5 in surge mode.
+	/// </summary>
+	private float TimerScale
+	{
+		get { return (_gameplayManager.IsSurgeMode) ? 1.5f : 1f; }
+	}
+
+	/// <summary>
+	/// Height at which every timer sprite is drawn, just inside the top of the HUD.
+	/// </summary>
+	private float TimerPosY
+	{
+		get { return _ScreenBounds.extents.y - SafeAreaPaddingY; }
+	}
+
 	#region Initialisation Routines
 
 	void Awake()
@@ -147,11 +163,11 @@
 		var seperatorRenderer = _seperatorSprite.GetComponent<SpriteRenderer>();
 		// Surge mode centres the separator and enlarges the timer by 1.5; otherwise the separator
 		// sits halfway from the centre to the right edge.
-		float scale = (_gameplayManager.IsSurgeMode) ? 1.5f : 1f;
+		float scale = TimerScale;
 
 		_seperatorSprite.layer = HSGlobals.GameGlobals.GameLayers.HUD;
 		_seperatorSprite.transform.parent = transform;
-		_seperatorSprite.transform.localPosition = new Vector3(pos_x, _ScreenBounds.extents.y - SafeAreaPaddingY, 1f);
+		_seperatorSprite.transform.localPosition = new Vector3(pos_x, TimerPosY, 1f);
 		_seperatorSprite.transform.localScale = new Vector3(scale, scale, scale);
 		seperatorRenderer.color = TimerColour;
 		SpriteHelper.SetAlpha(seperatorRenderer, 0.75f, true);
@@ -166,8 +182,6 @@
 			return;
 		}
 
-		float scale = (_gameplayManager.IsSurgeMode) ? 1.5f : 1f;
-
 		// The previous digits are destroyed first so that each redraw leaves exactly one pair.
 		if (_MinsSprite != null)
 			Destroy(_MinsSprite);
@@ -175,26 +189,32 @@
 		if (_SecsSprite != null)
 			Destroy(_SecsSprite);
 
+		_MinsSprite = CreateTimerDigits(mins, -1f);
+		_SecsSprite = CreateTimerDigits(secs, 1f);
+	}
+
+	/// <summary>
+	/// Builds one two-digit timer number beside the separator; side is -1 for the left and 1 for
+	/// the right.
+	/// </summary>
+	private GameObject CreateTimerDigits(int value, float side)
+	{
+		float scale = TimerScale;
+
 		Rect rect;
 
-		var mins_gameObject = Charset.Instance.GetIntAsSprite(mins, out rect, 2, HSGlobals.GameGlobals.SortingLayers.Foreground, HSGlobals.GameGlobals.GameLayers.HUD);
-		Charset.ColourCharSetSprite(mins_gameObject, TimerColour);
-		mins_gameObject.layer = HSGlobals.GameGlobals.GameLayers.HUD;
-		mins_gameObject.transform.parent = transform;
+		var digits_gameObject = Charset.Instance.GetIntAsSprite(value, out rect, 2, HSGlobals.GameGlobals.SortingLayers.Foreground, HSGlobals.GameGlobals.GameLayers.HUD);
+		Charset.ColourCharSetSprite(digits_gameObject, TimerColour);
+		digits_gameObject.layer = HSGlobals.GameGlobals.GameLayers.HUD;
+		digits_gameObject.transform.parent = transform;
 		// Minutes sit left of the separator by half the rect width plus a 3-unit gap, both scaled,
 		// and seconds mirror this on the right. With width 20, scale 1.5 and the separator at 0,
 		// minutes land at -19.5.
-		mins_gameObject.transform.localPosition = new Vector3(_seperatorSprite.transform.localPosition.x - rect.width * 0.5f * scale - 3 * scale, _ScreenBounds.extents.y - SafeAreaPaddingY, 1f);
-		mins_gameObject.transform.localScale = new Vector3(scale, scale, scale);
-		_MinsSprite = mins_gameObject;
-
-		var secs_gameObject = Charset.Instance.GetIntAsSprite(secs, out rect, 2, HSGlobals.GameGlobals.SortingLayers.Foreground, HSGlobals.GameGlobals.GameLayers.HUD);
-		Charset.ColourCharSetSprite(secs_gameObject, TimerColour);
-		secs_gameObject.layer = HSGlobals.GameGlobals.GameLayers.HUD;
-		secs_gameObject.transform.parent = transform;
-		secs_gameObject.transform.localPosition = new Vector3(_seperatorSprite.transform.localPosition.x + rect.width * 0.5f * scale + 3 * scale, _ScreenBounds.extents.y - SafeAreaPaddingY, 1f);
-		secs_gameObject.transform.localScale = new Vector3(scale, scale, scale);
-		_SecsSprite = secs_gameObject;
+		float offset = rect.width * 0.5f * scale + 3 * scale;
+		digits_gameObject.transform.localPosition = new Vector3(_seperatorSprite.transform.localPosition.x + side * offset, TimerPosY, 1f);
+		digits_gameObject.transform.localScale = new Vector3(scale, scale, scale);
+
+		return digits_gameObject;
 	}
 
 	private void DrawSurgeModeTime(int mins)
@@ -213,7 +233,7 @@
 		// Starts flat at z 0; the sequence pulses it to 3.5, then to 1.75, twice, for 0.9 seconds
 		// in all.
 		mins_gameObject.transform.localScale = new Vector3(1f, 1f, 0f);
-		mins_gameObject.transform.localPosition = new Vector3(posX + rect.width, _ScreenBounds.extents.y - SafeAreaPaddingY, 1f);
+		mins_gameObject.transform.localPosition = new Vector3(posX + rect.width, TimerPosY, 1f);
 
 		_SurgeMinsSprite = mins_gameObject;
 
